Number patterns can only be formatted in the current culture. `FormatNumberByFlags` and `ApplyNumberFlags` read the pattern's symbols and write the result with whatever culture the thread has, and the helpers for the decimal, group and list separators, first group size and currency symbol do the same. Code working on text in another language has to switch the thread's culture first. Callers should be able to name the culture for these operations, including one whose group separator is empty, which the pattern conversion cannot handle today. Calls that name no culture must behave as they do now, apart from that empty-separator case.

`FormatNumberByFlags` and `ApplyNumberFlags` take a value, a pattern and flags, but they never say which culture the pattern belongs to. The culture is read from the thread further down: the pattern conversion takes its symbols from `NumberFormatInfo.CurrentInfo`, and the rendering step passes `CultureInfo.CurrentCulture` both to `ToString` and to `PatternRenderer.Render`. The result is therefore right only when the thread's culture happens to be the one the pattern was written in.

The symbol helpers have the same limit. `DecimalSeparatorChar`, `GroupSeparatorChar`, `FirstGroupSize` and `CurrencySymbol` read `NumberFormatInfo.CurrentInfo`, and `ListSeparatorChar` reads `CultureInfo.CurrentCulture.TextInfo`. A caller that formats a number for one culture probably wants to ask for that culture's separators as well, so both groups should gain the option together.

A concrete case shows the effect. Take the German pattern `#.##0,00` and the value 1234.5 on an en-US thread, with flags that select the .NET path, are not replace-only and are exact, so that no markers are swapped. In en-US the dot is the decimal separator and the comma is the group separator, so the conversion leaves the pattern as `#.##0,00`. `ToString` then reads the first dot as the decimal point, five decimal placeholders follow it, and the result is `1234.50000`.

With de-DE named explicitly, the same call converts the pattern to `#,##0.00`, which is the example the comment in the conversion loop already gives. `ConvertParsedNumberFormat` probably leaves that format alone, because a digit placeholder precedes the comma. `ToString` with de-DE then gives `1.234,50`. Without a named culture, the same call on the en-US thread still gives `1234.50000`, because that is the current contract.

The obvious workaround is to set the thread's culture before the call and restore it afterwards. I don't want to build that into the helper. It changes state that everything called in between can observe, including `PatternRenderer` and the builder created from the context, and it needs careful restoring when an exception is thrown. An argument that travels with the call has neither problem.

I pass a `CultureInfo` rather than a `NumberFormatInfo`. `PatternRenderer.Render` already receives a culture in its third position, and the list separator lives on `TextInfo`, which a `NumberFormatInfo` does not carry. One parameter type then covers both the formatting and the symbol lookups. Hiding the culture inside `PatternContext` would tie the choice to a type that this code only uses to create builders and hand on.

I also considered two cultures, one for reading the pattern and one for writing the number. The present code uses the current culture for both roles, and I keep that pairing: the named culture describes the pattern's symbols and the output's symbols. Two culture arguments on one call would be easy to swap by mistake, and nothing here calls for the distinction. With replace-only flags the pattern's symbols are not converted at all, so in that case the culture affects only the rendering step.

Null means the current culture. That lets the existing signatures stay and delegate with null, and it matches how `DateTimeFormat` treats a null culture. For the number symbols, a small `NumberFormat` helper returns the named culture's `NumberFormat`, or `NumberFormatInfo.CurrentInfo` when none is given. The null path therefore reads exactly the object that is read today. The rendering step resolves null to `CultureInfo.CurrentCulture` once, ahead of both of its branches, so the two branches cannot disagree.

The existing callers keep compiling and keep their results. `NumericFormat` calls `ApplyNumberFlags` with four arguments and `FirstGroupSize` with none, and `NumberParser3` calls `CurrencySymbol` and `DecimalSeparatorChar` with none. Each of these forms still exists with the same parameters and return type. The new forms differ in the number of arguments, so overload resolution has nothing to confuse.

One edge case matters more once callers can hand in a culture they have built themselves. .NET allows a `NumberGroupSeparator` that is an empty string, which is a natural way to switch grouping symbols off. `MatchString` compares `text.Length` characters, and a comparison of zero characters always returns 0, so an empty symbol counts as a match at every position. The conversion then skips the symbol's full length, which is zero, so the position never advances and the loop never ends.

I make an empty text fail to match in `MatchString` itself instead of guarding the group separator alone, because the percent and per-mille symbols may be empty too. For an empty `text` at position 0 the present expression gives true, and the new one gives false. For any non-empty symbol the comparison is unchanged. This also helps a current culture with an empty group separator, percent symbol or per-mille symbol, and that is the only difference that calls without a named culture can notice.

`GroupSeparatorChar` already has an answer for that culture: it falls back to a comma when the separator is empty. I keep this fallback, and the matching ones for the decimal and list separators, in the culture-aware forms. `DecimalSeparatorChar` for de-DE gives a comma even on an en-US thread, where the form without arguments gives a dot. `SetCurrencySymbol` keeps writing to the current culture, because a caller that holds its own writable culture can set the symbol on it directly.

Several comments speak of the current culture or count the arguments of `ProcessNumberFormat`, and they would become false. The file header, the comment in `ApplyNumberFlags`, the one on the .NET path and the one in the conversion loop all need to say that the culture may come from the caller.

Tests should fix the thread at en-US and check that de-DE gives `1.234,50` for the example above, and that both null and the old signature give `1234.50000`. Another test should clone a culture, clear its group separator and format with `0.00`, which must return. For a flag combination that goes through `PatternRenderer`, a test should confirm that the renderer honours the culture it receives, since that still has to be checked. The symbol helpers need one assertion each for a named culture that differs from the thread's.

@@ -7,8 +7,8 @@
  * current culture's info first, then two W3C cultures, which can be swapped for copies whose
  * two-digit years pivot at 2029. The per-thread override is created lazily by the Set* pattern
  * methods, read through DateTimeFormatInfoInternal, and dropped by ResetOverrideFormat. Number
- * patterns are rewritten from current-culture symbols to pattern characters before they go either
- * to .NET ToString or to PatternRenderer.
+ * patterns are rewritten from the symbols of the current culture, or of a culture the caller
+ * names, to pattern characters before they go either to .NET ToString or to PatternRenderer.
  */
 using System;
 using System.Globalization;
@@ -784,9 +784,23 @@
     /// <returns>The number formatted</returns>
     public static string FormatNumberByFlags(double d, string numberFormat, NumberFlags nformat)
     {
+        return FormatNumberByFlags(d, numberFormat, nformat, null);
+    }
+
+    /// <summary>
+    /// Formats the number with the given number format under the given culture.
+    /// </summary>
+    /// <param name="d">The d.</param>
+    /// <param name="numberFormat">The number format, written with the symbols of the culture.</param>
+    /// <param name="nformat">Type of number format.</param>
+    /// <param name="culture">Culture of the number format and of the result; null means the
+    /// current culture.</param>
+    /// <returns>The number formatted</returns>
+    public static string FormatNumberByFlags(double d, string numberFormat, NumberFlags nformat, CultureInfo culture)
+    {
         // Builds the pattern with PatternFactory, uses DefaultOptions3.Default as the context, and
         // flattens the rendered pattern to plain text.
-        return ApplyNumberFlags(d, PatternFactory.Create(numberFormat), nformat, DefaultOptions3.Default).ToText();
+        return ApplyNumberFlags(d, PatternFactory.Create(numberFormat), nformat, DefaultOptions3.Default, culture).ToText();
     }
 
     /// <summary>
@@ -799,18 +813,34 @@
     /// <returns>The number formatted</returns>
     public static PatternText ApplyNumberFlags(double d, PatternText numberFormat, NumberFlags nformat, PatternContext context)
     {
+        return ApplyNumberFlags(d, numberFormat, nformat, context, null);
+    }
+
+    /// <summary>
+    /// Formats the number with the given number format under the given culture.
+    /// </summary>
+    /// <param name="d">The d.</param>
+    /// <param name="numberFormat">The number format, written with the symbols of the culture.</param>
+    /// <param name="nformat">Type of number format.</param>
+    /// <param name="context">Formatting context.</param>
+    /// <param name="culture">Culture of the number format and of the result; null means the
+    /// current culture.</param>
+    /// <returns>The number formatted</returns>
+    public static PatternText ApplyNumberFlags(double d, PatternText numberFormat, NumberFlags nformat, PatternContext context, CultureInfo culture)
+    {
         // Replace-only flags just swap one StringTable marker for another. Otherwise the whole
-        // pattern is converted from current-culture symbols to pattern characters by the
-        // two-argument ProcessNumberFormat. Either way, the four-argument overload then renders d.
+        // pattern is converted from the culture's symbols to pattern characters by the
+        // three-argument ProcessNumberFormat. Either way, the five-argument overload then renders
+        // d with the same culture.
         PatternText result =
             FlagTests.IsReplaceOnly(nformat)
             ? numberFormat.Replace(StringTable.GetString(1247031650), StringTable.GetString(1247031642))
-            : ProcessNumberFormat(numberFormat, context);
-
-        return ProcessNumberFormat(d, result, nformat, context);
-    }
-
-    private static PatternText ProcessNumberFormat(double d, PatternText numberFormat, NumberFlags nformat, PatternContext context)
+            : ProcessNumberFormat(numberFormat, context, culture);
+
+        return ProcessNumberFormat(d, result, nformat, context, culture);
+    }
+
+    private static PatternText ProcessNumberFormat(double d, PatternText numberFormat, NumberFlags nformat, PatternContext context, CultureInfo culture)
     {
         if (!FlagTests.IsExact(nformat))
         {
@@ -820,17 +850,20 @@
                 numberFormat = numberFormat.Replace(StringTable.GetString(1247031633), StringTable.GetString(1247031625));
         }
 
+        // Resolved once, so both rendering paths use the same culture.
+        CultureInfo renderCulture = culture ?? CultureInfo.CurrentCulture;
+
         if (FlagTests.IsNetFormat(nformat))
         {
             // .NET path: grouping '#' is inserted where needed, the value is formatted with
-            // CurrentCulture, and the string is wrapped in a builder with no char source. Every
+            // renderCulture, and the string is wrapped in a builder with no char source. Every
             // other flag combination goes through PatternRenderer.
             string format = ConvertParsedNumberFormat(d, numberFormat.ToText());
-            string s = InvariantDecimalSeparatorToCurrent(d.ToString(format, CultureInfo.CurrentCulture));
+            string s = InvariantDecimalSeparatorToCurrent(d.ToString(format, renderCulture));
             return context.CreateBuilder().Add(s, (ICharSource)null).ToPatternText();
         }
 
-        return PatternRenderer.Render(numberFormat, d, CultureInfo.CurrentCulture, nformat, context);
+        return PatternRenderer.Render(numberFormat, d, renderCulture, nformat, context);
     }
 
     private static string ConvertParsedNumberFormat(double d, string format)
@@ -889,14 +922,14 @@
         return processedFormat != null ? processedFormat.ToString() : format;
     }
 
-    private static PatternText ProcessNumberFormat(PatternText buf, PatternContext context)
-    {
-        var nf = NumberFormatInfo.CurrentInfo;
+    private static PatternText ProcessNumberFormat(PatternText buf, PatternContext context, CultureInfo culture)
+    {
+        var nf = NumberFormat(culture);
         PatternBuilder newsb = context.CreateBuilder();
 
         for (int i = 0; i < buf.Length();)
         {
-            // At each position, tests the current culture's decimal separator, group separator,
+            // At each position, tests the chosen culture's decimal separator, group separator,
             // percent and per-mille symbols in that order. A match emits '.', ',', '%' or '‰'
             // tagged with the source char and skips the symbol's full length. Under de-DE,
             // "#.##0,00" becomes "#,##0.00".
@@ -959,7 +992,10 @@
     {
         // Compares ordinally from position. Near the end of the pattern fewer characters remain
         // than text holds, the lengths differ, and there is no match.
-        return string.CompareOrdinal(numberFormat.ToText(), position, text, 0, text.Length) == 0;
+        // An empty text never matches. A culture may have an empty group separator, and the scan
+        // moves on by the length of the matched symbol, so an empty match would never advance it.
+        return text.Length > 0
+            && string.CompareOrdinal(numberFormat.ToText(), position, text, 0, text.Length) == 0;
     }
 
     #endregion
@@ -1086,9 +1122,23 @@
         m_DateTimeFormat = null;
     }
 
+    /// <summary>
+    /// Number counterpart of DateTimeFormat: a null culture falls back to the current culture's
+    /// info.
+    /// </summary>
+    private static NumberFormatInfo NumberFormat(CultureInfo ci)
+    {
+        return ci != null ? ci.NumberFormat : NumberFormatInfo.CurrentInfo;
+    }
+
     public static char DecimalSeparatorChar()
     {
-        string s = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        return DecimalSeparatorChar(null);
+    }
+
+    public static char DecimalSeparatorChar(CultureInfo ci)
+    {
+        string s = NumberFormat(ci).NumberDecimalSeparator;
         // Takes only the first character of a separator that may have several. When
         // StringHelper.IsNotEmpty reports false, the result falls back to '.'.
         return !StringHelper.IsNotEmpty(s) ? '.' : s[0];
@@ -1096,13 +1146,23 @@
 
     public static char GroupSeparatorChar()
     {
-        string s = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+        return GroupSeparatorChar(null);
+    }
+
+    public static char GroupSeparatorChar(CultureInfo ci)
+    {
+        string s = NumberFormat(ci).NumberGroupSeparator;
         return !StringHelper.IsNotEmpty(s) ? ',' : s[0];
     }
 
     public static int FirstGroupSize()
     {
-        int[] a = NumberFormatInfo.CurrentInfo.NumberGroupSizes;
+        return FirstGroupSize(null);
+    }
+
+    public static int FirstGroupSize(CultureInfo ci)
+    {
+        int[] a = NumberFormat(ci).NumberGroupSizes;
         // An empty group-size array gives 0; otherwise the first, innermost group size is
         // returned.
         return a.Length == 0 ? 0 : a[0];
@@ -1110,14 +1170,25 @@
 
     public static char ListSeparatorChar()
     {
-        string s = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        return ListSeparatorChar(null);
+    }
+
+    public static char ListSeparatorChar(CultureInfo ci)
+    {
+        // The list separator belongs to TextInfo, not to NumberFormatInfo.
+        string s = (ci ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator;
         // Same first-character rule as the other separator helpers, with ',' as the fallback.
         return !StringHelper.IsNotEmpty(s) ? ',' : s[0];
     }
 
     public static string CurrencySymbol()
     {
-        return NumberFormatInfo.CurrentInfo.CurrencySymbol;
+        return CurrencySymbol(null);
+    }
+
+    public static string CurrencySymbol(CultureInfo ci)
+    {
+        return NumberFormat(ci).CurrencySymbol;
     }
 
     public static void SetCurrencySymbol(string d)
